Every save of an Inetbestellung row fails if another writer has touched it since it was loaded. That is right for interactive work, but a sync job that is the authority for its values has to reload and retry. Let whoever builds the model choose, for this mapping, that the last write wins. The check must stay on unless it is explicitly declined.

The mapping always marks bRowversion with IsRowVersion, and in EF 6 that does two things: the column is treated as database-generated, and it becomes a concurrency token. The second part puts the loaded value into the WHERE clause of updates and deletes, as the comment there says. The constructor takes only a schema, so nobody building a model can keep the column mapped and decline the comparison. A job that means its values to stand has to catch the failure, refresh the row and save again.

I add a second constructor argument and let the schema-only constructor pass true. I prefer an overload to an optional parameter because the existing one-string signature then stays in place, so already compiled callers keep working as well as source callers. The argument ends up in IsConcurrencyToken at the end of the Rowversion chain. With true it states what IsRowVersion already implies; with false it overrides only that part. Dropping IsRowVersion or ignoring the property for the relaxed case would be cruder: the column would lose its row version mapping, or the entity would no longer receive the value at all.

Take a row loaded with row version 0x07D1, after which another writer changes it and the server moves it to 0x07D2. I then set Hinweis to "geprüft" and save. Today the WHERE clause asks for 0x07D1, matches nothing, and EF throws DbUpdateConcurrencyException. With the new argument false, the row is found by its key alone, Hinweis is written, and EF reads back the newly generated row version. With true, or through the one-string constructor, the save fails exactly as it does now.

Some limits deserve a place in the documentation comment. Last write wins applies to the columns EF actually sends, so if the other writer changed only Faktor on a tracked row, that change survives my update of Hinweis. A row that has been deleted in the meantime still matches nothing, so that save still throws, which I think is right. EF also caches the compiled model per context type by default, so one context class cannot switch between the two settings from instance to instance; a job that wants the relaxed form needs its own context type or its own model cache key. The column type, length and computed option are untouched, so the table definition does not differ between the settings.

A test should build a model each way and look at the concurrency mode of Rowversion: Fixed through the schema-only constructor and with true, None with false, and store-generated as Computed in all three. Against a real database, I would pin down the two-writer case above for both settings, plus a delete with a stale row version, which should fail with the check on and succeed with it off.

@@ -22,7 +22,24 @@
         {
         }
 
-        public InetbestellungConfiguration(string schema)
+        public InetbestellungConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses how competing writes are handled.
+        /// </summary>
+        /// <param name="schema">Schema that contains the table.</param>
+        /// <param name="checkRowversion">
+        /// True makes a save fail when the row was changed since it was loaded. False lets the last
+        /// write win, which suits a job that is the authority for the values it writes. A row that
+        /// was deleted in the meantime makes the save fail in both cases.
+        /// </param>
+        /// <remarks>
+        /// EF caches the model per context type by default. Contexts that need different settings
+        /// therefore need different types or their own model cache key.
+        /// </remarks>
+        public InetbestellungConfiguration(string schema, bool checkRowversion)
         {
             ToTable(schema + ".tinetbestellung");
             // The key has the same shape as in the position map, so an order is identified only by
@@ -72,11 +89,14 @@
             Property(x => x.MaxLiefertage).HasColumnName(@"nMaxLiefertage").IsOptional().HasColumnType ("int");
             // fFaktor uses the same decimal(25,13) as fGutschein, but it may be null.
             Property(x => x.Faktor).HasColumnName(@"fFaktor").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            // EF puts the loaded value of this concurrency token into the WHERE clause of updates
-            // and deletes. A change made by another writer in between therefore makes the save
-            // fail rather than silently overwriting that change.
+            // With checkRowversion set, EF puts the loaded value of this concurrency token into the
+            // WHERE clause of updates and deletes. A change made by another writer in between
+            // therefore makes the save fail rather than silently overwriting that change.
+            // IsRowVersion alone already implies the token, so IsConcurrencyToken has to switch it
+            // off explicitly. The column stays computed and is still read back after a save.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp")
-                .HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                .HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
+                .IsConcurrencyToken(checkRowversion);
             Property(x => x.Hinweis).HasColumnName(@"cHinweis").IsOptional().HasColumnType("nvarchar");
             Property(x => x.LongestMinDelivery).HasColumnName(@"nLongestMinDelivery").IsOptional().HasColumnType("int");
             Property(x => x.RechnungsadresseId).HasColumnName(@"kRechnungsadresse").IsOptional().HasColumnType("int");
